The sloped-edge check in the direction-vector comparison works out an edge's slope from a fixed axis chosen by orientation. It ignores the direction the edge is expected to have. A sloped edge whose expected direction runs along the other axis, or on a diagonal, gets a slope near 90 degrees or some other meaningless value, so the profile is rejected. In the vertical case a perfectly vertical edge also divides by zero. The slope should be measured as the edge's deviation from its own expected direction. Edges that run along the orientation axis must get exactly the values they get today.

Today `IsValidDirection` handles an entry with a nonzero `AngleTolerance` in two steps. First it checks that the edge lies within roughly 60 degrees of `directionVectorData.DirectionVector`. After that it throws the expected direction away. The slope comes only from the orientation: `Math.Atan(directionVector.X / directionVector.Y)` for horizontal and `Math.Atan(directionVector.Y / directionVector.X)` otherwise. That number is then compared with the sign and size of `AngleTolerance` and passed to `TryGetSlopeValue`, which makes all sloped edges agree on one magnitude.

This only gives a sensible slope when the expected direction lies along the axis that the orientation implies: along Y for horizontal and along X for vertical. It is the right measure for the edges it was written for. But nothing in the method enforces that. Any entry in the direction data can carry a nonzero tolerance, whatever its expected vector. For such an entry along the other axis, the ratio is taken the wrong way round.

Take horizontal orientation, an expected direction of (1, 0) and an edge vector of (0.995, 0.1), which is tilted 0.1 radians. The angle check passes. The present slope is then `Math.Atan(0.995 / 0.1)`, about 1.4706. No sensible tolerance allows that, so the profile fails even though the edge is tilted exactly as much as a correctly aligned flange would be. A diagonal expected direction such as (0.7071, 0.7071) does no better. An edge tilted 0.1 from it gets roughly 0.685 from X/Y, a number that says nothing about the tilt.

There is also the vertical branch, where the divisor is `directionVector.X`. An edge that is exactly vertical divides by zero there. C# does not throw on this; it yields an infinity and `Math.Atan` turns that into plus or minus pi/2. The result is a silent, meaningless slope instead of a clear answer.

What the check really wants is the tilt of the edge against the direction it is supposed to have. I split the normalised edge vector into two parts. The along component is the dot product with the normalised expected direction. The across component is the two-dimensional cross term `X * e.Y - Y * e.X`. The slope is then `Math.Atan(across / along)`. Because the angle check has already limited the edge to about 60 degrees, along is about 0.5 or more. The division is therefore safe. I still guard it inside the helper so the helper cannot produce an infinity if it is ever called on its own.

Keeping existing data working depends on the sign. `AngleTolerance` carries a sign that each edge's slope must match. So for every edge that already works, the new slope must give not only the same size but the same sign as before.

I checked the four axis-aligned cases. For horizontal with e = (0, 1), across is X and along is Y, which is exactly `Atan(X / Y)`. With e = (0, -1), across is -X and along is -Y; the ratio is unchanged and so is the result. For vertical with e = (1, 0), the raw cross term is -Y. Negating it for every orientation other than horizontal gives Y over X, matching the present `Atan(Y / X)`. With e = (-1, 0), the negated cross term is -Y and along is -X, which again gives Y over X.

So the orientation parameter stays meaningful. It now decides only the handedness of the across component, and every edge whose expected direction lies along the orientation axis gets the same slope bit for bit up to floating-point noise. That noise is absorbed by the existing `Math.Round(slope, 6)`, which moves into the helper along with its comment.

I considered two other options. One was to pick X/Y or Y/X by the dominant axis of the expected vector instead of by orientation. That removes the swapped-axis failure but still gives nonsense for diagonal expected directions. It also leaves the sign convention for the newly handled axis arbitrary. The other was to use the unsigned `angle` already computed by `GetAngleBetween`. That loses the sign, and the sign is exactly what the positive and negative `AngleTolerance` cases depend on. Measuring against the expected vector with a signed cross term solves both problems in one place.

I normalise the expected vector inside the helper with `GetNormal`, which the file already uses on edge vectors. The ratio does not depend on its length, but the guard on along does, and the data may not store unit vectors. The components are combined by hand from X and Y, as the file already does, rather than through other vector methods. The profile lies in a plane, and the present code ignores Z as well.

For the previously failing example, horizontal with e = (1, 0) and edge (0.995, 0.1): along is 0.995 and the cross term is -0.1. Horizontal keeps that sign, so the slope is `Atan(-0.1005)`, about -0.1002. It passes under a negative tolerance such as -0.2 and then feeds `TryGetSlopeValue` a magnitude of 0.1002, the same as a flange edge tilted by the same amount. For the comment's own example, horizontal with e = (0, 1) and edge (0.1, 0.995): both old and new give `Atan(0.1005)`, about 0.1002. The comment currently claims about 0.1005, which is the ratio rather than its arctangent. Since I rewrite that comment anyway, I correct the number and describe the new measure. The header comment gains a sentence saying slopes are measured from each edge's expected direction.

Nothing else in the method or its callers has to change. `CheckDirectionVectors` keeps its signature and its reset of `FlangeSlope`. The zero-tolerance branch is untouched, and `TryGetSlopeValue` still receives a rounded signed slope. The caller still reads `FlangeSlope` into `FlangeSlopeRatio` with the same meaning as before.

A test should pin down four things. The four axis-aligned cases must return exactly the slopes the old formula produced, including signs. A horizontal-orientation entry with expected direction (1, 0), edge (0.995, 0.1) and tolerance -0.2 should now pass with `FlangeSlope` of about 0.1002. A diagonal expected direction tilted by a known small angle should report that angle. A vertical-orientation sloped entry whose edge is exactly along Y must simply fail the angle check rather than reach any division.

@@ -2,7 +2,8 @@
  * Checks that each edge of a closed polygon points in the direction expected for a shape. When
  * some edges may be sloped, it also checks that all sloped edges share one slope, which is then
  * exposed as FlangeSlope. Edge vectors are built and normalised first, then compared in order with
- * the list of expected directions.
+ * the list of expected directions. The slope of a sloped edge is measured as its tilt away from its
+ * own expected direction, so sloped edges may run along either axis or on a diagonal.
  */
 using ShapeDetection.Data;
 using System;
@@ -94,15 +95,17 @@
             }
 
             // A nonzero AngleTolerance allows a sloped edge whose angle is up to about 60 degrees.
-            // The slope is the arctangent of the edge's component ratio, picked by orientation;
-            // for example, a horizontal edge vector (0.1, 0.995) gives about 0.1005. Its sign must
-            // then match the sign of AngleTolerance, and its size must stay within it.
+            // The slope is the arctangent of the edge's component across its expected direction
+            // over its component along it, with the sign picked by orientation; for example, with
+            // horizontal orientation and expected direction (0, 1), the edge vector (0.1, 0.995)
+            // gives about 0.1002. Its sign must then match the sign of AngleTolerance, and its size
+            // must stay within it.
             if (angle - Math.PI / 3 < ShapeDetectionTools.Tolerance)
             {
-                double slope = orientation == OrientationEnum.Horizontal ? Math.Atan(directionVector.X / directionVector.Y) : Math.Atan(directionVector.Y / directionVector.X);
-                // Rounding to six places keeps tiny numeric noise from splitting edges of equal
-                // slope.
-                slope = Math.Round(slope, 6);
+                if (!TryGetSlope(directionVector, directionVectorData.DirectionVector, orientation, out double slope))
+                {
+                    return false;
+                }
 
                 if (directionVectorData.AngleTolerance < 0)
                 {
@@ -117,6 +120,36 @@
             {
                 return false;
             }
+        }
+
+        private bool TryGetSlope(Vector directionVector, Vector expectedDirection, OrientationEnum orientation, out double slope)
+        {
+            slope = 0;
+
+            Vector expected = expectedDirection.GetNormal();
+
+            // The along component is the part of the edge that runs in the expected direction and
+            // the across component is the part at right angles to it, both in the XY plane.
+            double along = directionVector.X * expected.X + directionVector.Y * expected.Y;
+            double across = directionVector.X * expected.Y - directionVector.Y * expected.X;
+
+            if (along <= ShapeDetectionTools.Tolerance)
+            {
+                return false;
+            }
+
+            // The sign follows the orientation, so an edge expected along the Y axis with
+            // horizontal orientation still gets atan(X / Y), and an edge expected along the X axis
+            // with vertical orientation still gets atan(Y / X).
+            if (orientation != OrientationEnum.Horizontal)
+            {
+                across = -across;
+            }
+
+            // Rounding to six places keeps tiny numeric noise from splitting edges of equal
+            // slope.
+            slope = Math.Round(Math.Atan(across / along), 6);
+            return true;
         }
 
         private bool TryGetSlopeValue(double origSlope, ref double flangeSlope)
